The tag tree's root node only ties itself to a structure root while it is being constructed. If the root arrives later, or is swapped for another one, the node shows the new model, but that root is never pointed back at the node. The node is not registered as the current tag root or on the open document either, and bindings to its list of child elements are not told to refresh.

A later root should end up linked just as one supplied at construction is. Swapping roots must not take the current position away from another node that already holds it.

The node holds its model in `_modelElement`, which only the `StructureElement` setter fills. What makes a root usable by the rest of the program happens elsewhere, in the constructor body: the root's `ViewModel` is pointed at this node, `CurrentTagRoot` is set, and the document from `DocumentFactory.GetDocument()` gets its `CurrentTagRootViewModel`. All of that sits behind one check that `_modelElement` is already set, and the body runs once per node.

That works when the base constructor assigns the element before the derived body runs, which the existing comment implies is the normal route. But the setter is public and happily accepts a `StructureRoot` at any later time. When it does, it stores the root and raises a change for `StructureElement`, and nothing else. The cause is simply that registration is tied to construction while acceptance of a root is not.

Take a node N built on root A, with root B assigned afterwards. Under the present lines `N.StructureElement` is B, but `B.ViewModel` keeps whatever it had before, most likely null for a fresh root, and only one notification goes out. If the open document has changed since N was built, the new document is never told about N. Under the new lines `B.ViewModel` is N, N is registered again with the document that is open now, and both `StructureElement` and `StructureElements` are announced.

The second case is a node built with something that is not a `StructureRoot`, which the setter ignores. `_modelElement` is then null in the constructor, so nothing is registered. If root A is assigned later, today `CurrentTagRoot` keeps its old value, which is null if no other node was ever created. That matters because `StructureElementViewModel` goes straight through `TagsRootViewModel.CurrentTagRoot.MultipleSelectionService` to reach the selection, and a null there fails. With the new lines, the late first root makes the node current just as construction would have.

The missing `StructureElements` notification belongs to the same fault. Its summary says it returns the model's own `Children`, or a new empty collection when there is no model. A binding that reads it before a root exists holds an empty collection that is not connected to any model, so later changes to the root's children can never reach it. Only a change notification for that property makes the binding read again, and the setter is the one place that knows when to send it.

The obvious shortcut is to move the whole registration into the setter and leave the constructor empty. I decide against it because the setter probably runs from inside the base constructor. Publishing `this` through a static property and onto the document at that point would expose a node whose base part is still being built. Today the node is published only after the base constructor has returned, and I want to keep that order.

So I keep a small `_isConstructed` flag. It is false while the base constructor runs, and the derived body sets it to true before its own check. During construction the setter only stores the root and raises notifications, and the constructor then links it as it does now. After that, the setter does the linking itself. The flag has no initializer and needs none, since false is the value I want at the start.

The part that needs the most care is who may claim `CurrentTagRoot`. Every newly built node with a root takes it, so a second node built later rightly replaces the first. If the first node then has its root swapped, blindly repeating the constructor's steps would pull the current position back to an older node. Selection code would then work against the wrong tree. So a swap re-registers only when this node is already current or when nobody is. Otherwise it sets the new root's `ViewModel` and leaves the static property and the document alone.

A first root that arrives late is treated differently on purpose. The node has never had its turn to register, so it claims the current position exactly as it would have done if the root had been passed in at construction. The deciding value is the previous root: null means a first root, anything else means a swap. That is why the setter remembers the old `_modelElement` before overwriting it.

I leave the outgoing root's `ViewModel` as it is. Setting it to null looks tidy, but another node may have been built over that same root in the meantime, and the link would then belong to that node. Other code that still walks from an old element to its view model may also not expect null. The task is about the incoming root being linked, so I stop there and do not change what happens to the old one.

Order inside the setter matters as well. The root is stored first, then linked, and only then are the two notifications raised. A handler that reacts to `StructureElement` and looks at `CurrentTagRoot` or the root's `ViewModel` therefore sees the finished state. Storing first also means that if assigning `ViewModel` should lead back into this setter with the same root, the existing inequality check ends it at once.

Some behaviour stays deliberately the same. Assigning null or any element that is not a `StructureRoot` is still ignored without a sound, and assigning the same root again neither registers nor notifies. A node constructed with a valid root, which is how `StructureViewModel` creates its `tagRoot`, still sets the root's `ViewModel`, then `CurrentTagRoot`, then the document. The one thing it gains is the extra `StructureElements` notification from the setter, at a moment when outside subscribers can hardly exist yet.

One point still has to be checked outside this class. The base type keeps its own `Children` view models, and whether it rebuilds them when the element changes is its decision. I do not try to force that from here, because a second rebuild could create duplicate nodes. This change covers the root's links and the list of model elements exposed by this node.

A test should pin down four cases. Building on A makes the node current and sets `A.ViewModel`. Assigning B afterwards sets `B.ViewModel` and raises both property names once each. Building a second node and then swapping the root of the first leaves `CurrentTagRoot` on the second. Building with an element that is not a root and then assigning A makes that node current. Since `CurrentTagRoot` is static, each test has to reset it first, or the results depend on the order in which they run.

@@ -2,10 +2,12 @@
  * Root node of the tag tree view model, wrapping a StructureRoot, plus a static factory that picks
  * a view model class for a structure element. The root has a fixed caption, tooltip and cached
  * icon, reports no parent, and exposes the root's children as StructureElements. _modelElement is
- * set only through the StructureElement setter, which accepts only a StructureRoot. The
- * constructor therefore registers this node as CurrentTagRoot and on the document only if that
- * setter already ran. CreateViewModel maps element types to view models and returns null for
- * anything it does not match.
+ * set only through the StructureElement setter, which accepts only a StructureRoot. A root that is
+ * accepted while the base constructor runs is linked by the constructor body; a root that is
+ * accepted later is linked by the setter itself. Linking points the root at this node and
+ * registers the node as CurrentTagRoot and on the document, except that swapping one root for
+ * another never takes that position away from a different node. CreateViewModel maps element types
+ * to view models and returns null for anything it does not match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
       StructureRoot _modelElement;
 
       /// <summary>
+      /// False while the base constructor runs. Until it is true the StructureElement setter only
+      /// stores the root, so that a half-built node is never published.
+      /// </summary>
+      bool _isConstructed;
+
+      /// <summary>
       /// "collapse" appears only when the node is not expanded and Children is non-null with at
       /// least one item.
       /// </summary>
@@ -33,22 +41,57 @@
             IsExpanded || Children is null || Children != null && Children.Count == 0 ? string.Empty : "collapse");
       }
 
+      /// <summary>
+      /// The node that most recently received its first root. A node whose root is swapped for
+      /// another one keeps this position if it has it, and takes it only if no node has it.
+      /// </summary>
       public static TagsRootViewModel CurrentTagRoot { get; set; }
 
       public TagsRootViewModel(IStructureElement modelElement, IEventAggregator eventAggregator) : base(modelElement,
          null, eventAggregator)
       {
+         // From here on the StructureElement setter links the roots it accepts.
+         _isConstructed = true;
+
          // This is true only if the StructureElement setter already accepted a StructureRoot
-         // before this body runs.
+         // before this body runs. A root that arrives later is linked by the setter.
          if (_modelElement is object)
          {
-            _modelElement.ViewModel = this;
-            CurrentTagRoot = this;
-            PDFDocument document = DocumentFactory.GetDocument();
-            if (document is object)
-            {
-               document.CurrentTagRootViewModel = this;
-            }
+            LinkRoot(null);
+         }
+      }
+
+      /// <summary>
+      /// Points the current model root at this node and registers the node where that is due.
+      /// </summary>
+      /// <param name="previous">The root this node had before, or null if this is its first.</param>
+      void LinkRoot(StructureRoot previous)
+      {
+         _modelElement.ViewModel = this;
+
+         // A first root always makes its node the current one. A swapped root must not take that
+         // position back from a node that was created in the meantime.
+         bool isSwap = previous is object;
+         bool otherNodeIsCurrent = CurrentTagRoot is object && !ReferenceEquals(CurrentTagRoot, this);
+         if (isSwap && otherNodeIsCurrent)
+         {
+            return;
+         }
+
+         RegisterAsCurrent();
+      }
+
+      /// <summary>
+      /// Makes this node the current tag root and publishes it on the open document, if there is
+      /// one. The document is looked up each time, as it may have changed since the last root.
+      /// </summary>
+      void RegisterAsCurrent()
+      {
+         CurrentTagRoot = this;
+         PDFDocument document = DocumentFactory.GetDocument();
+         if (document is object)
+         {
+            document.CurrentTagRootViewModel = this;
          }
       }
 
@@ -65,7 +108,9 @@
 
       /// <summary>
       /// Returns the model's own Children collection when there is a model, otherwise a new empty
-      /// collection; the setter discards values.
+      /// collection; the setter discards values. A change is announced whenever StructureElement
+      /// accepts another root, because the collection returned before then belongs to the old root
+      /// or to no root at all.
       /// </summary>
       public ObservableCollection<IStructureElement> StructureElements
       {
@@ -121,11 +166,21 @@
          set
          {
             // Values that are not a StructureRoot are ignored silently, and setting the same root
-            // raises no notification.
+            // neither links it again nor raises a notification.
             if (_modelElement != value && value is StructureRoot root)
             {
+               StructureRoot previous = _modelElement;
                _modelElement = root;
+
+               // During base construction the constructor body does this afterwards. Linking comes
+               // before the notifications so that handlers see the finished state.
+               if (_isConstructed)
+               {
+                  LinkRoot(previous);
+               }
+
                RaisePropertyChanged(() => StructureElement);
+               RaisePropertyChanged(() => StructureElements);
             }
          }
       }
